Attaching the same handler twice to one of the clusterable char pin mouse or drag-start events makes it run twice per event, and it must then be detached twice. A form that wires its handlers again each time it refreshes its layers ends up with piled-up calls, and nothing on the collection can prevent that. Please offer an opt-in setting on the Windows Forms feature layer collection under which attaching an already attached handler to any of these five events has no effect. It must be off by default, so existing subscribers see no difference, and must hold when threads subscribe at once.

Each add accessor here takes the current handler list as previous, joins value onto it with Delegate.Combine, and installs the result with Interlocked.CompareExchange. Delegate.Combine does not look at what the list already holds, so repeats are kept. The comment in the mouse-over accessor says so outright: adding A again to A, B gives A, B, A. The comment on the double-click remove accessor states the consequence, that a handler added twice must be removed twice.

That is ordinary .NET event behaviour and a sensible default, but it is awkward for a map. WindowsForms/Map.cs creates one FeatureLayerCollection for the map, so the collection probably lives as long as the map does, while application code may well run its wiring each time layers are reloaded. A click handler wired on three refreshes then opens three dialogs for one click. The only defence today is to detach before every attach, which each caller has to remember and which leaves a short gap in which the handler is not attached.

I want the collection to offer the choice, so I give it a boolean property, IgnoreDuplicateClusterableCharPinHandlers, which is false unless someone sets it. Changing the behaviour outright would be simpler but wrong. Two components may deliberately attach the same delegate and each detach it later; if the second attach were dropped, the first detach would silence both. Only the application knows whether it does that, so it has to ask for the stricter rule.

The check has to happen inside the retry loop. If an accessor tested for the handler once before entering the loop, two threads attaching the same handler could both find it absent, one would lose the swap, and the loser would then join its copy onto the winner's list. Deciding against previous on every pass closes that hole: after a lost swap, previous is the winner's list, which already contains the handler. For that reason I put the decision exactly where Delegate.Combine is called now, and leave the CompareExchange line and the loop condition alone.

All five accessors need the same rule, and the events carry four different argument types, so I write it once in a private method, CombineClusterableCharPinHandlers, which takes and returns Delegate. Each accessor casts the result just as it casts the result of Delegate.Combine today, so the accessors keep mirroring one another. A generic method would spare the cast, but Delegate.Combine itself works on Delegate, so it would only move the cast inside the method. With the property off, or with a null value, the method goes straight to Delegate.Combine, so the default path yields the same list as before.

With the property on, the method walks value.GetInvocationList() and appends only the entries not yet in the list. The walk matters because value can itself be a combined delegate. Comparing it as a whole against single entries would never match, and A + B attached to a list that already holds A would slip a second A through. Matching uses Array.IndexOf, which relies on delegate equality: same method and same target. A method group written twice on one form therefore counts as a repeat, while two lambdas written in separate places do not.

Take a list holding A and B with A attached again. At present the result is A, B, A, and A runs twice per mouse-over. With the property set, A is found, nothing is appended, and the method returns previous itself, so the swap writes back the same list and the loop ends. Now take a list holding A with A + B attached. The present lines give A, A, B; with the property set the result is A, B. On an empty event previous is null, and attaching A gives just A either way.

There are limits worth stating. Setting the property does not clean up repeats that are already attached; it only governs attaches made while it is on, and the remarks on the property say that. Also, if A + B is attached to a list holding A and C, the result is A, C, B, and a later detach of A + B as one unit finds no such run, because Delegate.Remove looks for a contiguous match. Detaching A and B separately works, and callers who combine delegates by hand should be rare.

Two comments would become untrue and need to follow the behaviour. The A, B, A example in the mouse-over accessor has to name the property as the exception, and the double-click remark about removing twice has to say that attaches made under the property never create the second entry.

A test should pin down, for each of the five events, that a repeat attach yields two calls by default and one with the property set, and that one detach is then enough to silence the handler. It should also cover a combined delegate that overlaps the list, a repeat present before the property is switched on, and many threads attaching the same handler at once, leaving exactly one entry.

@@ -23,6 +23,43 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
         /// <summary>
+        /// when true, attaching a handler that is already attached to the same clusterable char pin
+        /// event has no effect; false by default, which keeps repeated handlers
+        /// </summary>
+        /// <remarks>
+        /// applies to ClusterableCharPinMouseOver, ClusterableCharPinMouseLeave,
+        /// ClusterableCharPinMouseClick, ClusterableCharPinMouseDoubleClick and
+        /// ClusterableCharPinDragStart. Only handlers attached while it is set are checked;
+        /// repeats that are already in a list stay there.
+        /// </remarks>
+        public bool IgnoreDuplicateClusterableCharPinHandlers { get; set; }
+
+        /// <summary>
+        /// joins value onto existing, leaving out handlers that existing already holds when
+        /// IgnoreDuplicateClusterableCharPinHandlers is set
+        /// </summary>
+        private Delegate CombineClusterableCharPinHandlers(Delegate existing, Delegate value)
+        {
+            if (!IgnoreDuplicateClusterableCharPinHandlers || value == null)
+            {
+                return Delegate.Combine(existing, value);
+            }
+
+            // value may itself be a combined delegate, so each of its entries is checked on its
+            // own. For example, attaching A + B to a list holding A gives A, B. If nothing is
+            // missing, existing is returned as it is and the caller's swap changes nothing.
+            Delegate result = existing;
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                if (result == null || Array.IndexOf(result.GetInvocationList(), handler) < 0)
+                {
+                    result = Delegate.Combine(result, handler);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// occurs when a marker is mouseovered
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> ClusterableCharPinMouseOver
@@ -41,9 +78,10 @@
                     // Delegate.Combine returns a new list and leaves previous untouched, so a
                     // retry can start over cleanly; with no subscribers previous is null and
                     // combined is just value. For example, with A subscribed, adding B gives A
-                    // then B, invoked in that order, and adding A again gives A, B, A because
-                    // duplicates are kept.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
+                    // then B, invoked in that order, and adding A again gives A, B, A, unless
+                    // IgnoreDuplicateClusterableCharPinHandlers is set, which leaves A, B. The
+                    // check runs on every pass, so it also sees handlers a racing thread added.
+                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)CombineClusterableCharPinHandlers(previous, value);
                     // CompareExchange writes combined only if the field still equals previous and
                     // always returns what it found, so a result other than previous means another
                     // thread got in first and the loop retries.
@@ -86,7 +124,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)CombineClusterableCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableCharPinMouseLeaveHandler, combined, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -121,7 +159,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)CombineClusterableCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableCharPinMouseClickHandler, combined, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -156,12 +194,14 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)CombineClusterableCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableCharPinMouseDoubleClickHandler, combined, previous);
                 }
                 while (!ReferenceEquals(current, previous));
             }
-            // A handler added twice must be removed twice before it leaves the list.
+            // A handler that is in the list twice must be removed twice before it is gone; adds
+            // made while IgnoreDuplicateClusterableCharPinHandlers is set never create that
+            // second entry.
             remove
             {
                 EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterableCharPinMouseDoubleClickHandler;
@@ -189,7 +229,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)CombineClusterableCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableCharPinDragStartHandler, combined, previous);
                 }
                 while (!ReferenceEquals(current, previous));
